The order of the net-list fields for an input channel is written out twice by hand: once where the channel is serialized and again where it is read back. For TypeNumber 0 and 2 the two copies repeat the same card and device conditions, and only discipline keeps them aligned. If one side gains a field or a card and the other does not, values land silently in the wrong properties. State the order for those two types once and have both directions follow it. Net-list text, accepted input, and TypeNumber 1 handling must stay exactly as they are.

The net-list for an input channel is purely positional. Nothing in the text says which value is gain and which is level, so the reader only works because it walks the fields in exactly the order in which the writer put them down. Today that order lives in two methods: SerializeNetList appends property after property, and DeserializeNetList consumes value after value through valueIndex. The summary on the writer even says that the field order must match the reader, which is a rule that a person has to enforce.

For TypeNumber 0 the duplication is at its worst. The test for IN4OUT4, IN4OUT4_NEW, STD4INS2 and IN4_STD appears three times in the writer, around type, gain and phantom power, and three more times in the reader around the same fields. Supporting another card of that sort means changing six long conditions identically. Missing one does not fail to compile. It shifts the remaining values by one position, or drops the last of them.

TypeNumber 2 has the same weakness in another form. The writer combines the IsCspDevice check and the IN2 or IN4 card check in a single condition, while the reader nests the two and leaves early with a return. Working through both, I find that they select the same cases, but it takes a careful reading to be sure. The longer layout also starts with a fixed "L", which the writer emits as a literal and the reader skips with a bare increment, so the link between the two is carried only by comments.

What I want is one statement of the order that both directions walk. I introduce a private method, GetNetListLayout, that returns an array of property names in net-list order for the current TypeNumber, owner and card. The writer loops over it and appends each serialized value with a comma. The reader loops over it and stores each value into the property of that name. Adding a field or a card then happens in one spot, and both sides follow.

The fixed "L" needs a place in the array because it occupies a position. I give it a private constant, NETLIST_LINE_MARKER, whose value is the very text to write. The writer outputs it as it stands and the reader steps over it. Its value cannot be confused with a property key here, since the keys are words such as "levelMeter" and "outName". A null entry would also do the job, but it would say nothing to the next person who reads the array.

I consider two lighter remedies. One is to pull only the card test out into a helper, which shortens the conditions but still leaves the order written twice, so the real hazard remains. The other is a small class per field with its own read and write behaviour. That is too heavy here, because every real field already goes through the same pair of calls, SerializePropertyValueToNetList and DeserializePropertyValueFromNetList, and the marker is the only exception.

I leave TypeNumber 1 with its own branches. Its rules probably depend on the stored values and on what the list contains, not only on the card and the owner, so a plain ordered array would need optional entries to describe it. Forcing it in would make the shared layout harder to read for the two types that really are mirror images. The comments say openly that its order is still matched by hand, so nobody assumes that the new method covers it.

Take a TypeNumber 2 channel that uses the longer layout and receives "L,24.0,a,b,c". The present lines step past position 0, then give "24.0" to gain, "a" to level, "b" to mute and "c" to phantom power. Under the new lines the array is the marker, gain, level, mute and phantom power. The loop passes over the marker while still advancing valueIndex, so gain again gets "24.0" and the other three get "a", "b" and "c". Writing the same channel gives "L," first and then the four values in that order, as it does now.

For TypeNumber 0 on IN4OUT4, a list of the form "M,42.0,a,b,c" goes to type, gain, level, mute and phantom power in both the present and the new lines. On a card outside the four, the array holds only level and mute, so "a,b" fills those two and nothing else is touched. Each writer pass leaves a trailing comma, just as the current statements do, and the existing step after the branches still strips it.

Short lists deserve a thought, because it is tempting to compare their length with the layout up front. With "L,24.0" the present reader sets gain and then fails with an IndexOutOfRangeException when it reaches for level. The new loop does exactly the same, since it evaluates propValues[valueIndex] at the same moment. Rejecting the list earlier would be a change of behaviour that the request rules out, so I keep it. Extra values at the end are ignored before and after.

There is one small difference in timing. The present TypeNumber 0 reader looks at IoCardType again between fields, whereas the new one settles the layout before the first SetValue. That would matter only if storing type, gain, level or mute changed the card type in the middle of a read. Such a side effect would be strange, and I expect none, but the property change handling is worth a glance to confirm it. Apart from that, the sequence of SetValue calls is the same, so any follow-up that keeps gain and type consistent sees its events in the same order.

Other parts of the program lean on this class: PstnRx derives from Input, and VoipRx calls DeserializeNetList with a property collection and a net-list. I therefore keep both signatures, and I make the layout method and the marker private. The subclasses gain no new member to reckon with, and no caller has to change.

Several comments need to follow the code. The description at the top of the file should say where the order lives, the two method summaries should point at the shared layout, and the remark about IN2_STD in the IoCardType setter should name GetNetListLayout where it speaks of the net-list code. That remark records a deliberate-looking mismatch: the grid shows type, gain and phantom power for IN2_STD while the net-list does not carry them. I do not add the card to the layout, because that would alter the text sent for it.

A test should pin the text itself, not just a round trip, since a round trip would still pass if both directions moved together. I would fix the expected field order for TypeNumber 0 on each of the four cards and on IN2_STD, and for TypeNumber 2 both with IsCspDevice true on IN2 and IN4 and with every other combination. Each case should then be read back with distinct values, so that a swap of two neighbours shows up. A list whose first field is something other than "L" should also be read for the longer TypeNumber 2 layout, to show that the marker's content is still ignored.

@@ -2,7 +2,8 @@
  * Models one input channel of a DSP device as a node on the canvas. It keeps per-channel
  * properties such as level, mute, gain, type, phantom power and input source. It turns them into a
  * comma-separated net-list whose field order depends on TypeNumber, the owner device and
- * IoCardType, and DeserializeNetList reads values back in that same order. OnPropertyValueChanged
+ * IoCardType, and DeserializeNetList reads values back in that same order. GetNetListLayout states
+ * the order for TypeNumber 0 and 2; TypeNumber 1 is handled separately. OnPropertyValueChanged
  * keeps gain and type consistent and refreshes the title, port shape and property grid. The
  * IoCardType setter decides which properties the grid shows, and Paint draws a level indicator
  * beside the first right-hand port.
@@ -50,6 +51,14 @@
 		public const string PROP_OUT_LABEL = "outName";
 		#endregion
 
+		#region Net-List
+		/// <summary>
+		/// Layout entry that is not a property. It is written to the net-list as it stands and
+		/// skipped when reading.
+		/// </summary>
+		private const string NETLIST_LINE_MARKER = "L";
+		#endregion
+
 		#endregion
 
 		#region Enumerations
@@ -208,28 +217,21 @@
 			return base.SerializeNetList(property, val);
 		}
 		/// <summary>
-		/// Field order must match DeserializeNetList. For TypeNumber 0 on IN4OUT4, IN4OUT4_NEW,
+		/// TypeNumber 0 and 2 take their field order from GetNetListLayout, as DeserializeNetList
+		/// does. The TypeNumber 1 order is written out here and must match DeserializeNetList by
+		/// hand. For TypeNumber 0 on IN4OUT4, IN4OUT4_NEW,
 		/// STD4INS2 or IN4_STD the order is type, gain, level, mute, phantom, for example
 		/// "M,42.0,…"; other cards emit only level and mute.
 		/// </summary>
 		public override String SerializeNetList(CreatorPropertyCollection properties)
 		{
 			String netList = "";
-			if (TypeNumber == 0)
-			{
-				if ((IoCardType == IOCardType.IN4OUT4) || (IoCardType == IOCardType.IN4OUT4_NEW) || (IoCardType == IOCardType.STD4INS2) || (IoCardType == IOCardType.IN4_STD))
-				{
-					netList += (SerializePropertyValueToNetList(FindProperty(properties, PROP_TYPE)) + ",");
-				}
-				if ((IoCardType == IOCardType.IN4OUT4) || (IoCardType == IOCardType.IN4OUT4_NEW) || (IoCardType == IOCardType.STD4INS2) || (IoCardType == IOCardType.IN4_STD))
-				{
-					netList += (SerializePropertyValueToNetList(FindProperty(properties, PROP_GAIN)) + ",");
-				}
-				netList += (SerializePropertyValueToNetList(FindProperty(properties, PROP_LEVEL)) + ",");
-				netList += (SerializePropertyValueToNetList(FindProperty(properties, PROP_MUTE)) + ",");
-				if ((IoCardType == IOCardType.IN4OUT4) || (IoCardType == IOCardType.IN4OUT4_NEW) || (IoCardType == IOCardType.STD4INS2) || (IoCardType == IOCardType.IN4_STD))
-				{
-					netList += (SerializePropertyValueToNetList(FindProperty(properties, PROP_PHANTOMPWR)) + ",");
+			if (TypeNumber == 0 || TypeNumber == 2)
+			{
+				foreach (string field in GetNetListLayout())
+				{
+					if (field == NETLIST_LINE_MARKER) { netList += (NETLIST_LINE_MARKER + ","); }
+					else { netList += (SerializePropertyValueToNetList(FindProperty(properties, field)) + ","); }
 				}
 			}
 			else if (TypeNumber == 1)
@@ -265,28 +267,6 @@
 					}
 				}
 			}
-			else if (TypeNumber == 2)
-			{
-				ESP esp = OwnerDSP as ESP;
-				// CSP devices with IN2 or IN4 cards send only level and mute. Every other
-				// TypeNumber 2 case sends a fixed "L" marker, then gain, level, mute and phantom
-				// power.
-				if (esp != null && esp.IsCspDevice() && ((IoCardType == IOCardType.IN2) || (IoCardType == IOCardType.IN4)))
-				{
-					//CSP-3.0/6.0's 2-channel and 4-channel inputs.
-					netList += (SerializePropertyValueToNetList(FindProperty(properties, PROP_LEVEL)) + ",");
-					netList += (SerializePropertyValueToNetList(FindProperty(properties, PROP_MUTE)) + ",");
-				}
-				else
-				{
-					//Non-CSP, modern ESP
-					netList += "L,";  //Type is now ALWAYS Line.  Not dependant on Gain level.
-					netList += (SerializePropertyValueToNetList(FindProperty(properties, PROP_GAIN)) + ",");
-					netList += (SerializePropertyValueToNetList(FindProperty(properties, PROP_LEVEL)) + ",");
-					netList += (SerializePropertyValueToNetList(FindProperty(properties, PROP_MUTE)) + ",");
-					netList += (SerializePropertyValueToNetList(FindProperty(properties, PROP_PHANTOMPWR)) + ",");
-				}
-			}
 
 			// Drops the final comma. A TypeNumber outside 0–2 writes no fields and returns "".
 			if (netList.EndsWith(","))
@@ -297,7 +277,8 @@
 		}
 
 		/// <summary>
-		/// Values are consumed left to right through valueIndex, in SerializeNetList's order. A
+		/// Values are consumed left to right through valueIndex, in SerializeNetList's order. For
+		/// TypeNumber 0 and 2 both methods take that order from GetNetListLayout. A
 		/// list shorter than the expected field count makes propValues[valueIndex] throw
 		/// IndexOutOfRangeException.
 		/// </summary>
@@ -308,23 +289,22 @@
 			int valueIndex = 0;
 			String[] propValues = propValuesNetList.Split(',');
 			CreatorProperty prop = null;
-			if (TypeNumber == 0)
-			{
-				if ((IoCardType == IOCardType.IN4OUT4) || (IoCardType == IOCardType.IN4OUT4_NEW) || (IoCardType == IOCardType.STD4INS2) || (IoCardType == IOCardType.IN4_STD))
-				{
-					prop = FindProperty(properties, PROP_TYPE);
-					prop.SetValue(DeserializePropertyValueFromNetList(prop, propValues[valueIndex]));
+			if (TypeNumber == 0 || TypeNumber == 2)
+			{
+				foreach (string field in GetNetListLayout())
+				{
+					// The marker takes up a position, but its content is ignored.
+					if (field != NETLIST_LINE_MARKER)
+					{
+						prop = FindProperty(properties, field);
+						prop.SetValue(DeserializePropertyValueFromNetList(prop, propValues[valueIndex]));
+					}
 					valueIndex++;
 				}
-
-				if ((IoCardType == IOCardType.IN4OUT4) || (IoCardType == IOCardType.IN4OUT4_NEW) || (IoCardType == IOCardType.STD4INS2) || (IoCardType == IOCardType.IN4_STD))
-				{
-					prop = FindProperty(properties, PROP_GAIN);
-					prop.SetValue(DeserializePropertyValueFromNetList(prop, propValues[valueIndex]));
-					valueIndex++;
-				}
-
-				prop = FindProperty(properties, PROP_LEVEL);
+			}
+			else if (TypeNumber == 1)
+			{
+				prop = FindProperty(properties, PROP_GAIN);
 				prop.SetValue(DeserializePropertyValueFromNetList(prop, propValues[valueIndex]));
 				valueIndex++;
 
@@ -332,23 +312,6 @@
 				prop.SetValue(DeserializePropertyValueFromNetList(prop, propValues[valueIndex]));
 				valueIndex++;
 
-				if ((IoCardType == IOCardType.IN4OUT4) || (IoCardType == IOCardType.IN4OUT4_NEW) || (IoCardType == IOCardType.STD4INS2) || (IoCardType == IOCardType.IN4_STD))
-				{
-					prop = FindProperty(properties, PROP_PHANTOMPWR);
-					prop.SetValue(DeserializePropertyValueFromNetList(prop, propValues[valueIndex]));
-					valueIndex++;
-				}
-			}
-			else if (TypeNumber == 1)
-			{
-				prop = FindProperty(properties, PROP_GAIN);
-				prop.SetValue(DeserializePropertyValueFromNetList(prop, propValues[valueIndex]));
-				valueIndex++;
-
-				prop = FindProperty(properties, PROP_MUTE);
-				prop.SetValue(DeserializePropertyValueFromNetList(prop, propValues[valueIndex]));
-				valueIndex++;
-
 				if (!(OwnerDSP is Gonzo) || ((Gonzo)OwnerDSP).IsPowerShareX == false)
 				{
 					prop = FindProperty(properties, PROP_INPUT_SOURCE);
@@ -358,55 +321,6 @@
 						prop.SetValue(DeserializePropertyValueFromNetList(prop, propValues[valueIndex]));
 						valueIndex++;
 					}
-				}
-			}
-			else if (TypeNumber == 2)
-			{
-				ESP esp = OwnerDSP as ESP;
-				// A CSP device with IN2 or IN4 reads level and mute and returns. A CSP with any
-				// other card falls through to the modern layout below.
-				if (esp != null && esp.IsCspDevice())
-				{
-					//CSP
-					if ((IoCardType == IOCardType.IN2) || (IoCardType == IOCardType.IN4))
-					{
-						//CSP-3.0/6.0's 2-channel and 4-channel inputs.
-						prop = FindProperty(properties, PROP_LEVEL);
-						prop.SetValue(DeserializePropertyValueFromNetList(prop, propValues[valueIndex]));
-						valueIndex++;
-
-						prop = FindProperty(properties, PROP_MUTE);
-						prop.SetValue(DeserializePropertyValueFromNetList(prop, propValues[valueIndex]));
-						valueIndex++;
-
-						return;
-					}
-				}
-
-				//Ignore the @L/@H value.  This is no longer relevant.
-				valueIndex++;
-
-				//Non-CSP, modern ESP
-				{
-					// Field 0, the type marker, has already been skipped, so for "L,24.0,a,b,c"
-					// gain comes from "24.0", then level, mute and phantom power follow in that
-					// order.
-					prop = FindProperty(properties, PROP_GAIN);
-					prop.SetValue(DeserializePropertyValueFromNetList(prop, propValues[valueIndex]));
-					valueIndex++;
-
-					prop = FindProperty(properties, PROP_LEVEL);
-					prop.SetValue(DeserializePropertyValueFromNetList(prop, propValues[valueIndex]));
-					valueIndex++;
-
-					prop = FindProperty(properties, PROP_MUTE);
-					prop.SetValue(DeserializePropertyValueFromNetList(prop, propValues[valueIndex]));
-					valueIndex++;
-
-					prop = FindProperty(properties, PROP_PHANTOMPWR);
-					prop.SetValue(DeserializePropertyValueFromNetList(prop, propValues[valueIndex]));
-					valueIndex++;
-					return;
 				}
 			}
 		}
@@ -609,6 +523,35 @@
 
 		#endregion
 
+		/// <summary>
+		/// Net-list field order for TypeNumber 0 and 2, shared by SerializeNetList and
+		/// DeserializeNetList. Each entry is a property name or NETLIST_LINE_MARKER. Any other
+		/// TypeNumber gets an empty layout.
+		/// </summary>
+		private string[] GetNetListLayout()
+		{
+			if (TypeNumber == 0)
+			{
+				if ((IoCardType == IOCardType.IN4OUT4) || (IoCardType == IOCardType.IN4OUT4_NEW) || (IoCardType == IOCardType.STD4INS2) || (IoCardType == IOCardType.IN4_STD))
+				{
+					return new string[] { PROP_TYPE, PROP_GAIN, PROP_LEVEL, PROP_MUTE, PROP_PHANTOMPWR };
+				}
+				return new string[] { PROP_LEVEL, PROP_MUTE };
+			}
+			if (TypeNumber == 2)
+			{
+				// CSP devices with IN2 or IN4 cards carry only level and mute.
+				ESP esp = OwnerDSP as ESP;
+				if (esp != null && esp.IsCspDevice() && ((IoCardType == IOCardType.IN2) || (IoCardType == IOCardType.IN4)))
+				{
+					return new string[] { PROP_LEVEL, PROP_MUTE };
+				}
+				// The type is always sent as Line here, whatever the gain is.
+				return new string[] { NETLIST_LINE_MARKER, PROP_GAIN, PROP_LEVEL, PROP_MUTE, PROP_PHANTOMPWR };
+			}
+			return new string[0];
+		}
+
 		public void SetDanteSubscription(string val)
 		{
 			// The text is parsed with the property's own type rules. A node without this property
@@ -864,7 +807,7 @@
 				}
 				else
 				{
-					// IN2_STD is listed here for browsing, though the TypeNumber 0 net-list code
+					// IN2_STD is listed here for browsing, though GetNetListLayout for TypeNumber 0
 					// does not include it among the cards that carry type, gain and phantom
 					// fields.
 					switch (IoCardType)
